The debug tool's handling of the scene's EventSystem is too blunt. While the debug window is closed it forces the EventSystem on every frame, which overrides any other code that deliberately switches it off, such as a loading screen. Closing the window always turns it on rather than returning it to how it was. If the tool is disabled while the window is open, the scene UI stays locked. After a scene load destroys the EventSystem, the new scene's one is never handled. The tool should block input only while its window is open, restore the previous state afterwards, and follow scene changes.

Today Update calls base.Update, returns if eventSystem is null, and then writes eventSystem.enabled on every frame. It writes false while showWindow is true and true otherwise. The only place eventSystem is assigned is Init, which takes EventSystem.current once. Init carries the Conditional("DEBUG_TOOLS") attribute, so in builds without that symbol the call from the main controller disappears and Update never reaches the toggle. That part works and I want to keep it.

The rest has several problems. The else branch runs on every frame the window is closed, including frames where the window was never opened. Any other system that turns the EventSystem off to lock input is undone on the next frame. Take a loading overlay that sets enabled to false. Under the present lines, DebugTool.Update sets it back to true one frame later, even though nobody touched the debug window. The debug tool should not own the EventSystem in that state at all.

The second problem is restoring on close. Suppose the EventSystem is already disabled by such an overlay and the debug window is opened and closed. Old behaviour: false while open, then true once closed, so the lock is broken. Wanted: false while open, then back to false, the value it had before the window opened. So the tool has to remember the enabled state at the moment it starts blocking, and it has to know whether it is currently the one blocking.

Third, the lifetime of the reference. EventSystem is a UnityEngine.Object, so once a scene load destroys it, eventSystem compares equal to null. The current guard then returns on every later frame. The new scene's EventSystem is never blocked when the debug window opens, and the debug window starts leaking input into scene UI. The same happens if Init runs before any EventSystem exists, because EventSystem.current is null at that moment.

Fourth, if this component is disabled or destroyed while showWindow is true, Update stops. Nothing turns the EventSystem back on, so the whole scene UI stays dead.

I split the state into three private fields next to eventSystem. The first, initialized, is set only by Init. The second, eventSystemBlocked, says the tool currently holds the EventSystem off. The third, eventSystemWasEnabled, stores the state to put back. Update now gates on initialized rather than on eventSystem. That keeps the DEBUG_TOOLS behaviour identical: without the symbol Init is compiled away, initialized stays false, and Update does nothing beyond base.Update. Gating on initialized is what lets Update re-acquire the EventSystem later without also waking up in builds where the tool should stay passive.

After the gate, Update asks a helper to track the current EventSystem. If the stored reference is still alive it does nothing. If it is null, whether never set or destroyed, it clears eventSystemBlocked and takes EventSystem.current. Clearing the flag matters: any block we held died with the destroyed object, and the replacement must be treated as unblocked so its own state is captured fresh. I deliberately do not compare against EventSystem.current while the reference is alive. A disabled EventSystem drops out of EventSystem.current, so such a comparison would make the tool abandon the very object it just disabled.

The toggle itself becomes two small methods. BlockEventSystem records eventSystem.enabled only on the first frame it blocks, then writes false. While the window stays open it keeps writing false, so the old guarantee holds even if something re-enables the EventSystem mid-session. ReleaseEventSystem returns at once unless the tool is blocking. Otherwise it clears the flag and writes back the remembered value, if the object still exists. Because release is a no-op when nothing is blocked, the closed-window path no longer touches the EventSystem. That is the fix for the first problem. I considered keeping the per-frame else branch and only adding a "previous state" field. But the unconditional write on closed frames is the actual fault, so the transition has to be driven by the blocked flag.

Init now calls ReleaseEventSystem before reassigning. This covers a second Init call while the window is open: the old EventSystem gets its state back instead of being left off while the reference moves on. Init then sets initialized. The Debug.Log text stays unchanged.

For the fourth problem I add an OnDisable that calls ReleaseEventSystem. When the component comes back, Update sees showWindow and blocks again, recording the state afresh. Unity also calls OnDisable before destruction, so destroying the tool is covered too. One point still has to be checked: DebugToolBase probably does not declare its own OnDisable. If it did, this private one would hide it, and I would rather make it an override. The comments also need updating. The file header and the summary on Init both state that Update does nothing until Init has set eventSystem. That is no longer exactly true, so both are reworded around initialized, restoring and re-acquiring. The comment above the toggle gains a sentence about the closed-window path.

Nothing callers use changes. Init, CreateIngameDebugContent, ShowIngameDebugContent and HideIngameDebugContent keep their signatures. The main controller's calls behave as before, and the GamePlayController only reads the debugTool reference. The IngameDebug button logic is untouched. The only visible differences are in what happens to EventSystem.enabled: it is left alone while the window is closed, restored rather than forced on, released when the tool is disabled, and applied to the new EventSystem after a scene change.

A test should pin down several things in play mode. First, an EventSystem disabled by other code with the window closed stays disabled across frames. Second, opening and closing the window on a disabled EventSystem leaves it disabled, and on an enabled one leaves it enabled. Third, disabling the DebugTool component while the window is open re-enables the EventSystem. Fourth, destroying the EventSystem and creating a new one while the window is open results in the new one being disabled, and after closing, it returns to enabled. Fifth, a tool whose Init never ran never writes enabled at all.

@@ -1,7 +1,9 @@
 /*
  * Extends the base debug window with a button that creates, shows and hides the in-game debug
- * console. It also disables the scene's EventSystem while the debug window is open. Update does
- * nothing until Init has set eventSystem.
+ * console. It also disables the scene's EventSystem while the debug window is open and puts back
+ * the enabled state it had before once the window closes or this component is disabled. When the
+ * tracked EventSystem is destroyed, for example by a scene load, EventSystem.current is picked up
+ * instead. Update does nothing with the EventSystem until Init has run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,12 @@
     public class DebugTool : DebugToolBase
     {
         private EventSystem eventSystem;
+        // True once Init has run. Without DEBUG_TOOLS Init is compiled away and this stays false.
+        private bool initialized;
+        // True while this tool holds eventSystem disabled for the open debug window.
+        private bool eventSystemBlocked;
+        // The enabled state eventSystem had when the block started, put back on release.
+        private bool eventSystemWasEnabled;
         [SerializeField]
         private GameObject ingameDebugConsolePrefab = default;
         [SerializeField]
@@ -20,12 +28,15 @@
 
         /// <summary>
         /// Conditional removes calls to Init unless DEBUG_TOOLS is defined where they are compiled.
-        /// Without it, eventSystem stays null and Update skips the EventSystem toggle.
+        /// Without it, initialized stays false and Update never touches the EventSystem.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG_TOOLS")]
         public void Init()
         {
+            // A second Init must not leave an EventSystem it still holds disabled.
+            ReleaseEventSystem();
             eventSystem = EventSystem.current;
+            initialized = true;
             Debug.Log("[DebugTool] Init Done");
         }
 
@@ -65,19 +76,31 @@
             ingameDebugConsoleMgr.PopupEnabled = false;
         }
 
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a block held now would lock the scene UI for good.
+            // Update blocks again once this component is enabled with the window still open.
+            ReleaseEventSystem();
+        }
+
         protected override void Update()
         {
             base.Update();
 
+            if (!initialized)
+                return;
+
+            TrackCurrentEventSystem();
             if (eventSystem == null)
                 return;
 
             // Turning the EventSystem off while showWindow is true stops scene UI from receiving
-            // input through the debug window.
+            // input through the debug window. While the window is closed the EventSystem is only
+            // touched to undo this tool's own block, so other code may switch it freely.
             if (showWindow)
-                eventSystem.enabled = false;
+                BlockEventSystem();
             else
-                eventSystem.enabled = true;
+                ReleaseEventSystem();
         }
 
         // --------------------------------
@@ -113,5 +136,38 @@
                     ShowIngameDebugContent();
             }
         }
+
+        // --------------------------------
+
+        private void TrackCurrentEventSystem()
+        {
+            // A destroyed EventSystem compares equal to null. Any block it had went with it, so
+            // the replacement, such as the one of a newly loaded scene, starts unblocked.
+            if (eventSystem != null)
+                return;
+
+            eventSystemBlocked = false;
+            eventSystem = EventSystem.current;
+        }
+
+        private void BlockEventSystem()
+        {
+            if (!eventSystemBlocked)
+            {
+                eventSystemWasEnabled = eventSystem.enabled;
+                eventSystemBlocked = true;
+            }
+            eventSystem.enabled = false;
+        }
+
+        private void ReleaseEventSystem()
+        {
+            if (!eventSystemBlocked)
+                return;
+
+            eventSystemBlocked = false;
+            if (eventSystem != null)
+                eventSystem.enabled = eventSystemWasEnabled;
+        }
     }
 }
